Coarse terrain levels misplace ground whose averaged height falls exactly halfway between two coarse voxels: some halves go up and others go down, so an even slope turns into uneven terraces in the distance. Equal rises in the fine ground should give equal rises at every level of detail, below zero as well as above. The finest level must keep its heights exactly.

Each coarse height is the mean of the fine heights under the cell, divided once more by the scale and passed to MathF.Round. That call sends halves to the even neighbour, as the comment there admits. Even rounding suits statistics, where the bias should cancel over many values, but here it makes the result depend on whether the coarse voxel below happens to be odd or even. Heights are whole numbers and the scales are small, so exact halves are common, above all on flat ground.

Flat ground at scale 4 shows it. Assuming the floor is low enough not to interfere, fine heights 6, 10 and 14 become 1.5, 2.5 and 3.5, and today those round to 2, 2 and 4. The first rise of four fine units vanishes and the second comes out twice as tall as it should. With halves always going up, the same ground gives 2, 3 and 4. A gentle ramp at scale 2 suffers too: cell means 10 to 15 give 5, 6, 6, 6, 7, 8 now, and would give 5, 6, 6, 7, 7, 8.

The obvious small remedy is to ask MathF.Round for midpoints away from zero, but that only moves the fault to zero. Flat ground at -2 and 2 at scale 4 would land on -1 and 1, two voxels apart for a rise of four. FloorDiv already caters for negative values, so I want a rule that ignores sign: halves go upward everywhere. Then raising the ground by exactly one coarse voxel always raises the rounded height by exactly one. The sum is already an exact integer, so I can divide it directly by the cube of the scale and leave floating point out of it. FloorDiv takes int arguments while the sum is a long, so a small rounding division beside it is cleaner than narrowing the sum first.

Negative sums need care because C# division truncates towards zero. Flat ground at -7 at scale 4 is -1.75 and must give -2; the doubled and shifted quotient is -160 over 128, which truncates to -1, so a negative remainder has to take one more off. Flat ground at -6 is exactly -1.5 and moves from -2 to -1, which is the upward rule at work. At scale 1 the divisor is 1 and every height comes back unchanged. The clamp that keeps a voxel above the floor stays as it is.

Coarse meshes will therefore shift by one voxel wherever a half used to round down. ZoneTerrain.Build supplies the levels for meshing, and the skirts probably follow from the new heights without further work, though that is worth checking. Tests should pin 6, 10 and 14 at scale 4, the pair -6 and -7, and unchanged heights at the finest level. Any existing expectation that relies on even rounding would need revisiting.

@@ -95,9 +95,11 @@
                         sum += map.GetHeight(x * scale + dx, z * scale + dz);
                 // The mean fine height is divided again by the scale to give coarse voxels. At
                 // scale 2, heights 10, 11, 12 and 13 give 11.5, then 5.75, which rounds to 6.
-                // MathF.Round sends halves to the even neighbour. Each column keeps at least one
-                // voxel above the floor.
-                heights[x + size * z] = Math.Max(baseY + 1, (int)MathF.Round((float)sum / (scale * scale) / scale));
+                // Both divisions are done at once on the exact sum, by the scale cubed. Halves
+                // always go up, so ground raised by one coarse voxel's worth of fine units rises
+                // by exactly one coarse voxel: at scale 4, flat ground at 6, 10 and 14 gives 2, 3
+                // and 4. Each column keeps at least one voxel above the floor.
+                heights[x + size * z] = Math.Max(baseY + 1, RoundDiv(sum, scale * scale * scale));
                 // Each cell takes the surface at its centre fine column, offset by half the scale,
                 // which is no offset at scale 1.
                 surface[x + size * z] = zone.Surface[x * scale + scale / 2 + fine * (z * scale + scale / 2)];
@@ -240,4 +242,20 @@
 
     /// <summary>Division rounding towards the floor.</summary>
     internal static int FloorDiv(int a, int b) => a < 0 ? -((-a + b - 1) / b) : a / b;
+
+    /// <summary>
+    /// Division by a positive number rounding to the nearest whole number, halves upward whatever the sign.
+    /// </summary>
+    private static int RoundDiv(long a, int b)
+    {
+        // Rounding a / b with halves upward is the floor of a / b + 1/2, which is the floor of
+        // (2a + b) / 2b and needs no fractions.
+        var numerator = 2 * a + b;
+        var denominator = 2L * b;
+        var quotient = numerator / denominator;
+        // The division truncates towards zero, so a negative quotient with a remainder is one
+        // too high: -160 / 128 gives -1, and its floor is -2.
+        if (numerator % denominator < 0) quotient--;
+        return (int)quotient;
+    }
 }
